A product gives its current price, its normal price and whether it is in "soldes", but nothing else about the sale operation behind that price. A price lowered by a plain promotion is not flagged at all. Clients cannot tell when the operation began or ends, which markdown step applies, or when the price may next move, although it changes with the calendar alone. Please expose this on the product, along with the discount as an amount and as a percentage, so that shops can label offers correctly and refresh prices in time. Existing values must stay as they are.

The price a product announces, `PrixTTC`, comes from a correlated subquery over `soldeprix`, `soldemagasin` and `soldeentete`. It keeps the operations whose period covers today in the reference shop, picks the markdown price reached so far for each, and takes the lowest. When nothing matches, it falls back to `@@PrixNormalTTC`. All the knowledge about the operation is used inside that expression and then lost: the client receives a number and nothing that explains it.

The one hint is `EnSolde`, and it is narrower than it looks. Its expression is the negation of `MIN(se.promotion::INTEGER)`, so it is true only when at least one running operation is not a promotion. When every running operation is a promotion the minimum is 1, the negation is false, and the product looks exactly like one with no operation at all. A client can only guess by comparing the two prices.

Timing is the second gap. The price expression compares `CURRENT_DATE` with `sm.date2` through `sm.date6`, so the price moves on those days without anybody touching a record. `LastChangement`, on the other hand, is the greatest of a few `t_lastmodif` columns, none of which comes from the sale tables. A client that synchronises on that date probably misses both a new markdown step and the end of a sale. No modification date can announce a change that is only due tomorrow, so I want a forward-looking date instead.

Take a product with a normal price of 100 and one promotion that starts on 8 January, has its second step on 22 January and ends on 4 February, with step prices 80 and 60 and no later step dates. On 10 January the present expressions give `PrixTTC` 80, `PrixNormalTTC` 100 and `EnSolde` false. With the new members the same product also has `EnPromotion` true, `RemiseTTC` 20, `TauxRemise` 20, `DebutSolde` 8 January, `FinSolde` 4 February, `Demarque` 1 and `ProchainChangementPrix` 22 January.

On 25 January the price is 60 both before and after. The new members then read a discount of 40, a rate of 40, step 2, and a next change on 5 February. That last date is the day after `date_fin`, because the period is tested with an inclusive `BETWEEN`: 4 February is still a sale day, and the normal price only returns on the following one.

The new values are only useful if they describe the same operations as the price does. Pasting the joins and filters into five more attributes would invite them to drift apart, and `PrixTTC` and `EnSolde` already spell the same rule out in two different shapes. Attribute arguments accept constant concatenation, and the class already keeps SQL in constants such as `LastChangement`, so I put the shared pieces in constants. I make them private, since they are fragments that no other code should build on.

For `PrixTTC`, the fragments concatenate to the same SQL as today, with the same joins, filters and fallback, so the price does not move. `EnSolde` does change shape: it goes from a header query with an `IN` over a nested select to the joined form. The set of headers is the same, because the nested select applies the same product, shop, quarantine and date filters, and the outer conditions on `se` are in the shared fragment too. A header may now appear once per article row, but a minimum is indifferent to duplicates. With no row at all, the result is still null and `COALESCE` still gives false.

`EnPromotion` is then the same minimum without the negation. That makes the two flags exclusive by construction: if a sale and a promotion overlap, the minimum is 0, `EnSolde` is true and `EnPromotion` is false, which respects the precedence already in place. I prefer this to changing the meaning of `EnSolde`, because existing clients may rely on it to mean a sale in the strict sense.

Overlapping operations also matter for the dates and the step. An overall `MIN(sm.date1)` and `MAX(sm.date_fin)` would describe a period that belongs to no operation in particular. The sensible answer is the operation that supplies the announced price, so `SoldeRetenu` orders by the same price expression that `PrixTTC` minimises and keeps one row. Ties go to the latest end date, then to `sm.no_soldemagasin`, so that the three members always read the same operation.

The next change date needs a different scope. Since the price is a minimum over all running operations, any of them can move it, and so can one that has not started yet. I therefore look at every operation whose end date is not past. For a future one the candidate is `date1`; for a running one it is the earliest step still ahead or the day after the end. PostgreSQL's `LEAST` ignores nulls, so steps that are unset or already passed drop out, and a step dated beyond the end loses to the end itself. The member is documented as a date on which the price may change, because a step can carry the same price as the one before.

I write the day after the end as an addition of `INTERVAL '1 day'` rather than of the integer 1. The integer form works only on a pure date column, while the interval works on a date or a timestamp, and I should not assume which type those columns have. The dates are nullable on the C# side, so a product without an operation has no date instead of a misleading default, while `Demarque` is 0 in that case.

The discount needs no SQL, since both prices are already on the object. `RemiseTTC` is a read-only property that returns the difference when it is positive and 0 otherwise. A sale price above the normal price is possible, because the two figures need not come from the same article, and a negative discount would be nonsense to display. `TauxRemise` checks that the normal price is positive before dividing and rounds to two decimals, away from zero at the midpoint. Their descriptions say they cannot be sorted on, as they have no SQL expression.

Callers hold products in plain lists such as `List<Produit>`, so extra members leave them compiling and the existing values intact. Serialised products will probably carry the extra members, which is the point of the change. The cost is a few more correlated subqueries per product, of the same form as the price one; on a large catalogue the query plan is worth checking. I also note in the comment on `DerniereChangement` that it does not follow the sale calendar, and point to the new date.

A test should pin the two January dates above, then 4 and 5 February to hold the inclusive end. It should cover a product with no operation, one whose only operation is still to come, and an overlap of a sale and a promotion where the lower price decides the dates. It should also compare `PrixTTC` and `EnSolde` before and after on the same data, since both now rest on the shared fragments. For the discount, a sale price above the normal price and a normal price of 0 should both give 0.

@@ -25,6 +25,37 @@
         public const string LastChangement = "GREATEST({critmod}.t_lastmodif, {modele}.t_lastmodif, {si_modele}.t_lastmodif, {si_critmod}.t_lastmodif)";
 
         /// <summary>
+        /// Opérations (soldes et promotions) visant le produit dans le magasin physique de référence, quelles que soient leurs dates
+        /// </summary>
+        private const string SoldesMagasin = " FROM soldeprix AS sp"
+            + " LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin)"
+            + " LEFT JOIN soldeentete AS se ON(se.no_soldeentete = sm.no_soldeentete)"
+            + " LEFT JOIN article AS sa ON (sa.no_article = sp.no_article)"
+            + " WHERE sa.no_critmod = {critmod}.no_critmod AND sp.quarantaine = 0"
+            + " AND sm.no_magasin = @@NoMagasin AND sm.quarantaine = 0"
+            + " AND se.quarantaine = 0 AND se.magasin = TRUE";
+
+        /// <summary>
+        /// Opérations en cours aujourd'hui (date de fin incluse)
+        /// </summary>
+        private const string SoldesEnCours = SoldesMagasin + " AND CURRENT_DATE BETWEEN sm.date1 AND sm.date_fin";
+
+        /// <summary>
+        /// Prix de la démarque atteinte aujourd'hui dans une opération
+        /// </summary>
+        private const string PrixDemarque = "CASE WHEN (CURRENT_DATE >= sm.date6) THEN sp.pvs6"
+            + " ELSE CASE WHEN (CURRENT_DATE >= sm.date5) THEN sp.pvs5"
+            + " ELSE CASE WHEN (CURRENT_DATE >= sm.date4) THEN sp.pvs4"
+            + " ELSE CASE WHEN (CURRENT_DATE >= sm.date3) THEN sp.pvs3"
+            + " ELSE CASE WHEN (CURRENT_DATE >= sm.date2) THEN sp.pvs2"
+            + " ELSE sp.pvs1 END END END END END";
+
+        /// <summary>
+        /// Opération en cours qui fournit le prix le plus faible, donc celle dont est issu PrixTTC
+        /// </summary>
+        private const string SoldeRetenu = SoldesEnCours + " ORDER BY " + PrixDemarque + ", sm.date_fin DESC, sm.no_soldemagasin LIMIT 1";
+
+        /// <summary>
         /// Numéro d'identification de la variante (numéro interne - unique)
         /// </summary>
         [AutoSql.AutoSqlAttribute("{critmod}.no_critmod", "Numéro d'identification du produit (numéro interne de la déclinaison du modèle - unique)", PK = true)]
@@ -214,7 +245,7 @@
         /// Prix de vente TTC du produit.
         /// Le prix est défini en considérant le magasin physique où sont conservés en priorité les stocks de l'article d'identifiant NoMagasin. A défaut, le meilleur prix trouvé dans les magasins physiques est retenu. Une éventuelle promotion en cours est appliquée.
         /// </summary>
-        [AutoSql.AutoSqlAttribute("COALESCE((SELECT MIN(CASE WHEN (CURRENT_DATE >= sm.date6) THEN sp.pvs6 ELSE CASE WHEN (CURRENT_DATE >= sm.date5) THEN sp.pvs5 ELSE CASE WHEN (CURRENT_DATE >= sm.date4) THEN sp.pvs4 ELSE CASE WHEN (CURRENT_DATE >= sm.date3) THEN sp.pvs3 ELSE CASE WHEN (CURRENT_DATE >= sm.date2) THEN sp.pvs2 ELSE sp.pvs1 END END END END END) FROM soldeprix AS sp LEFT JOIN soldemagasin AS sm ON(sp.no_soldemagasin = sm.no_soldemagasin) LEFT JOIN soldeentete AS se ON(se.no_soldeentete = sm.no_soldeentete) LEFT JOIN article AS sa ON (sa.no_article = sp.no_article) WHERE sa.no_critmod = {critmod}.no_critmod AND sp.quarantaine = 0 AND sm.no_magasin = @@NoMagasin AND sm.quarantaine = 0 AND se.quarantaine = 0 AND se.magasin = TRUE AND CURRENT_DATE BETWEEN sm.date1 AND sm.date_fin), @@PrixNormalTTC)", "Prix le plus faible, promo comprise, dans le magasin physique de référence, ou à défaut prix le plus faible dans les autres magasins physiques\nCe prix n'est pas a utiliser pour la gestion des soldes sur internet")]
+        [AutoSql.AutoSqlAttribute("COALESCE((SELECT MIN(" + PrixDemarque + ")" + SoldesEnCours + "), @@PrixNormalTTC)", "Prix le plus faible, promo comprise, dans le magasin physique de référence, ou à défaut prix le plus faible dans les autres magasins physiques\nCe prix n'est pas a utiliser pour la gestion des soldes sur internet")]
         public decimal PrixTTC;
 
         /// <summary>
@@ -225,6 +256,34 @@
         public decimal PrixNormalTTC;
 
         /// <summary>
+        /// Montant TTC de la remise en cours: écart entre le prix normal et le prix de vente, 0 si le prix n'est pas réduit
+        /// </summary>
+        [Description("Montant TTC de la remise en cours par rapport au prix normal (0 si aucune), non triable")]
+        public decimal RemiseTTC
+        {
+            get
+            {
+                return this.PrixNormalTTC > this.PrixTTC ? this.PrixNormalTTC - this.PrixTTC : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Taux de la remise en cours, en pourcentage du prix normal
+        /// </summary>
+        [Description("Taux de la remise en cours, en pourcentage du prix normal (0 si aucune), non triable")]
+        public decimal TauxRemise
+        {
+            get
+            {
+                if (this.PrixNormalTTC <= 0m)
+                {
+                    return 0m;
+                }
+                return Math.Round(this.RemiseTTC * 100m / this.PrixNormalTTC, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// Taux de TVA
         /// </summary>
         [AutoSql.AutoSqlAttribute("(SELECT MAX(tt.taux) FROM tauxtaxe AS tt LEFT JOIN taxe AS t ON (t.no_taxe = tt.no_taxe) WHERE t.no_groupe_taxe = {modele}.no_groupe_taxe AND t.no_pays = (SELECT no_pays FROM magasin WHERE no_magasin = @@NoMagasin) AND NOW() BETWEEN tt.date_debut AND tt.date_fin)", "Taux de TVA du produit dans le magasin de référence")]
@@ -246,6 +305,30 @@
 
 
         /// <summary>
+        /// Date de début de l'opération (solde ou promotion) dont est issu le prix de vente
+        /// </summary>
+        [AutoSql.AutoSqlAttribute("(SELECT sm.date1" + SoldeRetenu + ")", "Date de début de la solde ou promotion en cours dans le magasin de référence, vide si aucune")]
+        public DateTime? DebutSolde;
+
+        /// <summary>
+        /// Date de fin (incluse) de l'opération (solde ou promotion) dont est issu le prix de vente
+        /// </summary>
+        [AutoSql.AutoSqlAttribute("(SELECT sm.date_fin" + SoldeRetenu + ")", "Dernier jour de la solde ou promotion en cours dans le magasin de référence, vide si aucune")]
+        public DateTime? FinSolde;
+
+        /// <summary>
+        /// Numéro de la démarque atteinte (1 à 6) dans l'opération dont est issu le prix de vente, 0 si aucune opération
+        /// </summary>
+        [AutoSql.AutoSqlAttribute("COALESCE((SELECT CASE WHEN (CURRENT_DATE >= sm.date6) THEN 6"
+            + " WHEN (CURRENT_DATE >= sm.date5) THEN 5"
+            + " WHEN (CURRENT_DATE >= sm.date4) THEN 4"
+            + " WHEN (CURRENT_DATE >= sm.date3) THEN 3"
+            + " WHEN (CURRENT_DATE >= sm.date2) THEN 2"
+            + " ELSE 1 END" + SoldeRetenu + "), 0)", "Numéro de la démarque en cours (1 à 6) dans le magasin de référence, 0 si aucune solde ou promotion")]
+        public int Demarque;
+
+
+        /// <summary>
         /// Indique si le produit est un lot
         /// </summary>
         [AutoSql.AutoSqlAttribute("({modele}.flag&1)>0", "Vrai si le modèle représente un lot de modèles")]
@@ -306,10 +389,25 @@
         public DateTime DerniereModification;
 
         /// <summary>
-        /// Date dernière modification sensible
+        /// Date dernière modification sensible.
+        /// Ne suit pas les changements de prix dus au seul calendrier des soldes et promotions: voir ProchainChangementPrix.
         /// </summary>
         [AutoSql.AutoSqlAttribute(LastChangement, "Date de dernière modification des propriétés du produit, des stocks et des prix")]
         public DateTime DerniereChangement;
+
+        /// <summary>
+        /// Prochaine date à laquelle le calendrier des soldes et promotions peut changer le prix de vente:
+        /// début d'une opération à venir, démarque suivante ou lendemain de la fin d'une opération en cours
+        /// </summary>
+        [AutoSql.AutoSqlAttribute("(SELECT MIN(CASE WHEN sm.date1 > CURRENT_DATE THEN sm.date1 ELSE LEAST("
+            + "CASE WHEN sm.date2 > CURRENT_DATE THEN sm.date2 END, "
+            + "CASE WHEN sm.date3 > CURRENT_DATE THEN sm.date3 END, "
+            + "CASE WHEN sm.date4 > CURRENT_DATE THEN sm.date4 END, "
+            + "CASE WHEN sm.date5 > CURRENT_DATE THEN sm.date5 END, "
+            + "CASE WHEN sm.date6 > CURRENT_DATE THEN sm.date6 END, "
+            + "sm.date_fin + INTERVAL '1 day') END)"
+            + SoldesMagasin + " AND sm.date_fin >= CURRENT_DATE)", "Prochaine date à laquelle une solde ou promotion peut changer le prix dans le magasin de référence, vide si aucune n'est en cours ou à venir")]
+        public DateTime? ProchainChangementPrix;
 
 
         /// <summary>
@@ -366,8 +464,15 @@
         /// <summary>
         /// Indique si le produit est en solde
         /// </summary>
-        [AutoSql.AutoSqlAttribute("COALESCE((SELECT NOT(MIN(se.promotion::INTEGER)::BOOLEAN) FROM soldeentete AS se WHERE se.quarantaine = 0 AND se.magasin = TRUE AND se.no_soldeentete IN (SELECT sm.no_soldeentete FROM soldeprix AS sp LEFT JOIN soldemagasin AS sm ON (sp.no_soldemagasin = sm.no_soldemagasin) LEFT JOIN article AS sa ON (sa.no_article = sp.no_article) WHERE sa.no_critmod = {critmod}.no_critmod AND sp.quarantaine = 0 AND sm.no_magasin = @@NoMagasin AND sm.quarantaine = 0 AND CURRENT_DATE BETWEEN sm.date1 AND sm.date_fin)), FALSE)", "En solde dans le magasin de référence")]
+        [AutoSql.AutoSqlAttribute("COALESCE((SELECT NOT(MIN(se.promotion::INTEGER)::BOOLEAN)" + SoldesEnCours + "), FALSE)", "En solde dans le magasin de référence")]
         public bool EnSolde = true;
+
+        /// <summary>
+        /// Indique si le produit est en promotion, hors soldes.
+        /// Si une solde et une promotion se chevauchent, seul EnSolde est vrai.
+        /// </summary>
+        [AutoSql.AutoSqlAttribute("COALESCE((SELECT MIN(se.promotion::INTEGER)::BOOLEAN" + SoldesEnCours + "), FALSE)", "En promotion (hors soldes) dans le magasin de référence")]
+        public bool EnPromotion;
 
         /// <summary>
         /// Thèmes du produit
